The record class leaves callers to work out what some of its raw values mean. An unset amnd_date reads as DateTime.MinValue, file_size is unchecked text, and thang_nap and nam_nap are ints that accept anything, including 0. Each caller therefore needs its own checks, and these can easily disagree.

The record should itself offer the date, the size as a number, and the month and year as one date. Each should clearly report "no value" when the stored data is unset or unusable. Existing properties must keep storing and returning exactly what they do today.

The class is a plain holder of values, and its own comments admit what that costs. The comment above amnd_date says that an unset value reads as DateTime.MinValue and that reading code must treat it as "not set". The one above file_size says that nothing ensures the text parses or is non-negative. The one above thang_nap and nam_nap says that any int is accepted, including 0 when unset. These rules exist only as prose, so every caller that wants a usable value has to implement them again, and a caller that forgets gets a wrong date or an exception far from the cause.

I want the interpretation to sit beside the data, so I will add three read-only methods: GetAmndDate, GetFileSize and GetNapMonth. Each returns a nullable value type, where null means that the stored data yields no usable value. Validating in the setters would look tidier, but it would break the documented contract that values are stored as given, and loading an existing record with odd contents could start to fail. Changing file_size to a numeric type or amnd_date to DateTime? would break callers and probably whatever fills the record from storage.

I choose methods over extra properties for a related reason. The property names look like column names, so some mapper or serializer probably walks the properties, and a computed property could be picked up as a field. Methods avoid that. They stay virtual and carry NoInlining like the accessors around them, and they read through the virtual properties, so a subclass that overrides file_size also affects GetFileSize.

For file_size I allow only digits with optional white space around them, parsed with the invariant culture into a long. With file_size set to " 2048 ", a caller today gets that same string back and must parse it; GetFileSize gives 2048. With "-5", "1,024" or "12 KB", it gives null. Reading "1,024" as a number would mean guessing whether the comma is a thousands separator or a decimal mark, and dropping "KB" would silently lose a unit. Null, empty text and a number too large for a long also give null, because long.TryParse returns false for them. The stored text does not say what unit it is in, so the method comment promises only the number, in whatever unit was stored.

For the other pair, I take thang_nap as a month number and nam_nap as a year, which is probably how they are filled; that is worth confirming before relying on the method. With thang_nap 3 and nam_nap 2021, GetNapMonth gives 1 March 2021, which callers can compare and sort directly. With both at 0, passing them straight to the DateTime constructor would throw ArgumentOutOfRangeException, whereas the method gives null. The same holds for month 13 or year 10000. A two-digit year such as 21 is a valid DateTime year, so it gives a date in year 21; I do not guess a century.

GetAmndDate is the simplest: it returns null for DateTime.MinValue and the stored date, time part included, for anything else. It cannot distinguish an unset date from DateTime.MinValue assigned on purpose, but the present comment already treats the two as the same. The header comment says that the class has no logic of its own, which stops being true, so it has to describe the new methods. The parsing types also need System.Globalization to be imported.

Tests should pin down that a new record gives null from all three methods while the raw properties still read DateTime.MinValue, null and 0. They should also cover the size strings above, including "0", which must give 0 and not null, and months 0, 1, 12 and 13. One last check should confirm that calling the methods leaves the stored values unchanged.

@@ -1,12 +1,14 @@
 /*
- * Holds one record's fields as plain, settable properties with no logic of its own: a caller
- * builds it with the empty constructor, then sets and reads each value directly. Every member is
- * virtual and marked NoInlining, so a subclass can override any accessor, and the JIT keeps each
- * get and set as a real call rather than inlining it.
+ * Holds one record's fields as plain, settable properties: a caller builds it with the empty
+ * constructor, then sets and reads each value directly. The Get methods only interpret what is
+ * stored: each returns a typed value, or null when the data is unset or unusable, and changes
+ * nothing. Every member is virtual and marked NoInlining, so a subclass can override any of them,
+ * and the JIT keeps each get, set and method call as a real call rather than inlining it.
  */
 namespace ImportC12.Core.Domain
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     public class FileC12
@@ -32,6 +34,16 @@
         /// DateTime.MinValue; code reading it must treat that value as "not set".
         /// </summary>
         public virtual DateTime amnd_date { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Returns amnd_date, or null while it holds the unset value DateTime.MinValue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual DateTime? GetAmndDate()
+        {
+            return amnd_date == DateTime.MinValue ? (DateTime?)null : amnd_date;
+        }
+
         public virtual string amnd_state { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public virtual string amnd_officer { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public virtual string amnd_prev { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -49,6 +61,19 @@
         /// file_size is held as text, so nothing ensures it parses as a number or is non-negative.
         /// </summary>
         public virtual string file_size { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Returns file_size as a number, in whatever unit it was stored. Returns null unless the
+        /// text is digits only, with optional white space around them, and fits in a long.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual long? GetFileSize()
+        {
+            long size;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return long.TryParse(file_size, style, CultureInfo.InvariantCulture, out size) ? size : (long?)null;
+        }
+
         public virtual string trang_thai { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public virtual string ma_loi { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
@@ -57,6 +82,18 @@
         /// </summary>
         public virtual int thang_nap { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public virtual int nam_nap { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Returns the first day of month thang_nap in year nam_nap, or null when the two do not
+        /// form a month that DateTime can hold, as when either is still 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual DateTime? GetNapMonth()
+        {
+            if (thang_nap < 1 || thang_nap > 12 || nam_nap < DateTime.MinValue.Year || nam_nap > DateTime.MaxValue.Year)
+                return null;
+            return new DateTime(nam_nap, thang_nap, 1);
+        }
         #endregion
     }
 }
